When a V-shaped end is turned into a mitre cut plus a scribe, the code alone decides which chamfer gets the cut: the one needing less extra material, and always the bottom one when the amounts are equal. Callers should be able to ask for the top or the bottom chamfer instead. They should also be able to say whether the other chamfer may be used when the favoured one is outside the machine's angle range. If it may not, the piece is reported as beyond that range. Existing callers must get the same results as today.

The choice of chamfer comes down to one comparison: cutFromTop is true when topMaterialAdded is strictly less than botMaterialAdded. Everything after it works from that answer and the two in-range flags. Nothing in the decision takes a wish from outside, so someone who needs the cut on a particular chamfer has no way to say so.

The gap is plainest for a symmetrical V. Both chamfers then need the same extra material, the strict comparison is false, and the bottom one is favoured every time. That is a sound tie-break when nobody minds, but it is arbitrary as a shop rule. Which edge is sawn and which is only scribed for later work can matter for handling or for the next operation, and a few units of saved material should not always outweigh that.

The second half of the need is the fallback. Today, if the favoured chamfer is out of range and the other is in range, the other one is cut and cutPreferredSide comes back false. For a choice based on material that is reasonable, because the choice was only about saving stock. For an explicit request it may be wrong: the caller learns of the swap only afterwards, when the piece has probably been changed already.

So I want two settings. One names the favoured chamfer, with the material rule as its default. The other says whether the remaining chamfer may stand in, with true as its default. They answer different questions. A caller may want the top chamfer if possible and still accept the bottom one, or may want the top chamfer or nothing at all.

I considered adding parameters to PerformOperation. It is already crowded with out parameters, and changing its signature would force its callers to change with it. Properties on the outer class sit beside the existing PieceView property and leave every current call compiling. The batch code constructs this class with just a piece view, so the constructor should keep working exactly as it is; a caller with a wish can set the properties on the object it already holds.

A nullable bool would be smaller than an enum for the preference, but a null meaning "least material" reads poorly where it is set. Three named values say what they mean. The enum has to be public because a public property on a public class exposes it. LeastMaterial comes first, so it is also the zero value, and the field is initialised to it explicitly so that the default is plain to read.

The order of decisions stays as it is: first pick the favoured chamfer, then test it against the machine range. I move the first step into a small helper, IsTopFavoured, which returns true for Top, false for Bottom, and otherwise the same strict comparison as now. Ties therefore still go to the bottom chamfer under the default. An enum value outside the three named ones also lands on the material rule, which is the least surprising place for it.

For the second step I rewrite the branches around the favoured chamfer. If it is in range, it is cut and cutPreferredSide is true. If it is not, the other chamfer is cut only when it is in range and the fallback is allowed. Anything else sets beyondMachineMitreAngleRange. I prefer this to adding a condition to the present nested form, where cutSideIsTop equals isTopPreferredSide in one branch and the negation of isBotPreferredSide in the other, and the reader has to work out why.

With default settings the four combinations must match today's. Take the example in the existing comment: top needs 5 and bottom 8, the top angle is 85 against a maximum of 80, and the bottom angle is 30. Today cutFromTop is true, the top flag is false, and both cutPreferredSide and cutSideIsTop end false. In the new form the favoured chamfer is out of range, the fallback is allowed and the bottom is in range, so cutSideIsTop becomes the negation of true and cutPreferredSide stays false. If I turn the fallback off for the same piece, beyondMachineMitreAngleRange becomes true instead.

A second example is a V where both chamfers need 150 and both angles are in range. Today 150 < 150 is false, so the bottom is cut: cutSideIsTop is false and cutPreferredSide is true. The default gives the same result afterwards. With the preference set to Top, cutFromTop is true whatever the amounts are, the top flag is true, and both cutSideIsTop and cutPreferredSide come out true.

Reusing beyondMachineMitreAngleRange for a refused fallback is a deliberate choice. In that case the chamfer the caller insists on really is beyond the range, and callers already have a meaning for the flag. It is probably also what holds back the cope changes further down the method, which is what I rely on for the piece staying as it was; that still has to be checked. The one shift in meaning is that the flag can now be true while the other chamfer would have been cuttable, but only for a caller who turned the fallback off. The property's comment says so.

Switching the fallback off also affects the material rule. With LeastMaterial and no fallback, a piece whose cheaper chamfer is out of range is reported as beyond range even though the dearer one would work. That follows directly from how the setting is worded, so I leave it alone and speak of the favoured chamfer throughout, not only of a requested one. Where a piece has a V at both ends, the decision is made once for the whole piece, and the preference applies to both ends alike. Choosing separately per end would need a richer result than a single cutSideIsTop, so I keep it out of this work.

Several comments need attention. The file header says the choice goes by angle range and extra material, which would be only the default case. The comment above the comparison has the same problem. The summary on PerformOperation should explain how to read cutPreferredSide, since it now reflects a caller's preference as well. The worked example beside the fallback stays useful, but it has to be tied to the branch where the other chamfer is allowed.

Tests should first pin the defaults: less material on top, less on the bottom, equal amounts, one chamfer out of range, and both out of range, each giving today's values for cutSideIsTop, cutPreferredSide and beyondMachineMitreAngleRange. Then Top and Bottom should each win against the material comparison, including the tie. Finally, a favoured chamfer out of range should be tried with the fallback on and off, and the off case should also confirm that no V end is converted. The reported material amounts should not depend on either setting, because neither one enters their calculation.

@@ -3,7 +3,8 @@
  * on the WebFront face, made either from two notch-chamfer copes or from one hanging V-shape cope.
  * The outer class reads the machine's mitre angle limits from an XML settings file and builds one
  * VShapeEndHandler per cope side that has a V end. It then chooses whether the mitre follows the
- * top or the bottom chamfer, going by angle range and the extra material each would need. Each
+ * top or the bottom chamfer, going by angle range and by the side the caller prefers or, when no
+ * side is preferred, the extra material each would need. Each
  * handler clones its chamfer edges and works out its angles when it is built, before any cope is
  * changed. Its PerformOperation then replaces the V copes with none-cut patterns, extends the
  * piece, applies a mitre pattern at the chosen angle and adds a scribe along the other chamfer.
@@ -18,6 +19,16 @@
 
 namespace TALLENEX.Applications.Cam
 {
+    /// <summary>
+    /// Which chamfer of a V end the mitre cut should follow; the other one gets the scribe.
+    /// </summary>
+    public enum VShapeCutSidePreference
+    {
+        LeastMaterial, //the chamfer needing less extra material, or the bottom one when equal
+        Top,
+        Bottom
+    }
+
     public class VShapeEndToMitreCutAndMitreScribe
     {
         /// <summary>
@@ -26,6 +37,9 @@
         /// </summary>
         double mMachineMitreMinCutAngle;   
         double mMachineMitreMaxCutAngle;        
+
+        VShapeCutSidePreference mCutSidePreference = VShapeCutSidePreference.LeastMaterial;
+        bool mAllowOtherCutSide = true;
 
         PieceView mPieceView; 
         Cope mCope;
@@ -72,9 +86,30 @@
         }
 
         /// <summary>
+        /// The chamfer to favour for the mitre cut. With a V at both ends it applies to both.
+        /// </summary>
+        public VShapeCutSidePreference CutSidePreference
+        {
+            get { return mCutSidePreference; }
+            set { mCutSidePreference = value; }
+        }
+
+        /// <summary>
+        /// When false, a piece whose favoured chamfer is outside the machine's angle range is left
+        /// unchanged and reported as beyond that range, even if the other chamfer could be cut.
+        /// </summary>
+        public bool AllowOtherCutSide
+        {
+            get { return mAllowOtherCutSide; }
+            set { mAllowOtherCutSide = value; }
+        }
+
+        /// <summary>
         /// Each side's top and bottom angles are reported as null when that side has no recognised
         /// V end; the machine limits are always reported. The cope edits themselves are done by
-        /// DetermineCutSideAndPerformOperation.
+        /// DetermineCutSideAndPerformOperation. cutPreferredSide is true when the chamfer favoured
+        /// by CutSidePreference is the one chosen for the cut, and false when the other one stands
+        /// in for it or nothing can be cut.
         /// </summary>
         internal bool PerformOperation(out int numVShapesConverted, out int numCutsFullyClippedByClash,
                                        out double minMitreAngle, out double maxMitreAngle, 
@@ -204,6 +239,25 @@
             return vEndHandler;
         }
 
+        /// <summary>
+        /// Tells which chamfer the mitre should follow before the machine's angle range is
+        /// considered: true for the top one, false for the bottom one.
+        /// </summary>
+        private bool IsTopFavoured(double topMaterialAdded, double botMaterialAdded)
+        {
+            switch (mCutSidePreference)
+            {
+                case VShapeCutSidePreference.Top:
+                    return true;
+                case VShapeCutSidePreference.Bottom:
+                    return false;
+                default:
+                    // The chamfer needing less extra material is favoured; with equal amounts the
+                    // bottom is favoured.
+                    return topMaterialAdded < botMaterialAdded;
+            }
+        }
+
         private void DetermineCutSideAndPerformOperation(VShapeEndHandler leftSideHandler, VShapeEndHandler rightSideHandler,
                                                          out int numVShapesConverted, out int numCutsFullyClippedByClash,
                                                          out bool beyondMachineMitreAngleRange, 
@@ -249,30 +303,27 @@
                     botMaterialAdded = leftSideHandler.LengthToExtendBotChamferToMitre + rightSideHandler.LengthToExtendBotChamferToMitre;
                 }
 
-                // The chamfer needing less extra material is favoured; with equal amounts the
-                // bottom is favoured.
-                bool cutFromTop = topMaterialAdded < botMaterialAdded;
-
-                if (!isBotPreferredSide && !isTopPreferredSide)
+                // The favoured chamfer comes from the caller's preference or, by default, from the
+                // extra material; only then is it tested against the machine range.
+                bool cutFromTop = IsTopFavoured(topMaterialAdded, botMaterialAdded);
+                bool isFavouredSideInRange = cutFromTop ? isTopPreferredSide : isBotPreferredSide;
+                bool isOtherSideInRange = cutFromTop ? isBotPreferredSide : isTopPreferredSide;
+
+                if (isFavouredSideInRange)
+                {
+                    cutPreferredSide = true;
+                    cutSideIsTop = cutFromTop;
+                }
+                else if (mAllowOtherCutSide && isOtherSideInRange)
+                {
+                    // The other span is used and cutPreferredSide stays false. Example: by least
+                    // material, top needs 5 and bottom 8, but the top angle is 85 against a
+                    // maximum of 80 while the bottom angle is 30; cutSideIsTop ends false.
+                    cutSideIsTop = !cutFromTop;
+                }
+                else
                 {
                     beyondMachineMitreAngleRange = true;
-                }
-                else
-                {
-                    // If the favoured span is out of range, the other span is used and
-                    // cutPreferredSide is false. Example: top needs 5 and bottom 8, but the top
-                    // angle is 85 against a maximum of 80 while the bottom angle is 30;
-                    // cutSideIsTop ends false.
-                    if (cutFromTop)
-                    {
-                        cutPreferredSide = isTopPreferredSide;
-                        cutSideIsTop = isTopPreferredSide;
-                    }
-                    else
-                    {
-                        cutPreferredSide = isBotPreferredSide;
-                        cutSideIsTop = !isBotPreferredSide;
-                    }
                 }
 
                 // The right side is processed before the left. numVShapesConverted counts the
